The max-instances value given to UIComponentPriority is stored exactly as passed, so a negative number comes back out of max_instances. Zero already means "no limit". Negative values should also mean no limit, so the property never reports an impossible count.

The attribute has three constructors. The first two set `_max_instances` to 0, which in practice means "unlimited". The one that takes `max_inst` copies it into the field with no check. The `max_instances` getter then returns whatever was stored. A declaration like `UIComponentPriority(g, 10, -1)` therefore exposes a limit of -1. That is not a meaningful instance count, and nothing in the attribute says which values are valid.

The add/paste code in the configurator only applies the limit when `prior.max_instances > 0`. That check is why a negative value happens to work as "no limit" today. Any consumer that skips the guard and compares `index >= max_instances` directly would block every instance, since every index is at least 0. The attribute should own its contract instead of relying on each reader to filter bad values.

I considered throwing `ArgumentOutOfRangeException` from the constructor. Attribute constructors run when reflection materialises the attribute, though, and a throw there would probably break the whole menu-building loop, not just one component. Clamping to 0 is safer. It also matches the meaning the other two constructors already give to 0. I leave positive values untouched, so `SysPBX` with a limit of 1 still reports 1. I also state the rule in the getter's and constructor's doc comments so the contract is written down.

Examples: `(g, 10, -1)` now yields `max_instances == -1` and will yield 0. `(g, 10, 0)` yields 0 before and after. `(g, 10, 1)` yields 1 before and after. Because the known caller already treats anything not greater than 0 as unlimited, its behaviour does not change. A test should pin down those three cases, and check that the two-argument and `show` constructors still report 0.

@@ -61,13 +61,14 @@
         /// </summary>
         /// <param name="group"></param>
         /// <param name="priority"></param>
-        /// <param name="max_inst"></param>
+        /// <param name="max_inst">numero massimo di istanze; 0 o valori negativi = nessun limite</param>
         public UIComponentPriority(int group, int priority, int max_inst)
         {
             _group = group;
             _priority = priority;
             _showInAddMenu = true;
-            _max_instances = max_inst;
+            // un limite negativo non ha senso: lo si tratta come "nessun limite"
+            _max_instances = max_inst > 0 ? max_inst : 0;
         }
 
         /// <summary>
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// getter max instances
+        /// getter max instances: numero massimo di istanze ammesse,
+        /// 0 se non c'è limite (mai negativo)
         /// </summary>
         public int max_instances
         {
